Pausing a driving level does not freeze everything that drives the difficulty. The pause button turns off the manager, the phone and the wheel. The car-frequency ramp, the intensity ramp and the side-bump tween on the player's bumper are left running. While the game sits paused, the ramps keep counting towards their maximum, and a bump in progress keeps pushing the car sideways. A player who pauses early and comes back later can resume at full difficulty, or in a different lane. Pausing should hold these parts still too, in every level built from this scene, including the mech variant.

The level builder puts a `PauseController` under the dashboard and gives it a list of behaviours to switch off when the player pauses. Today that list is `manager`, `phone` and `wheel`. That covers road generation and movement, texting, and steering. Because the controller works by disabling named behaviours, the game probably does not pause by stopping global time. Anything left off the list therefore keeps running while the game looks frozen.

Two groups of components built here change gameplay over time and are missing from the list.

The first group is the ramps. A `CarFrequencyRamp` and an `IntensityRamp` share one game object. Each holds a reference to the manager. Each has an `InitialDelay` of 10 and a `RampDuration` of 20. Their `MaximumRamp` values are 4 and 2. Their job is to raise car frequency and intensity over the first half minute of driving.

The second is `manager.PlayerBumper`. This is an `XPositionTween` that knows the manager and plays a bump clip. It probably slides the player sideways when the car touches something.

A concrete case shows the effect, assuming the ramps count their own elapsed time in their update. The player drives for 5 seconds, then pauses and leaves the game paused for 30 seconds. Under the present lines the ramps have seen 35 seconds, which is past the 10-second delay plus the 20-second ramp. On resume, car frequency is at its full ramp of 4 and the intensity ramp is at 2, although the player has driven only 5 seconds. The manager was disabled the whole time, so no road was built and the player did not move. The ramps went on working on its values all the same.

With both ramps on the pause list, the same session resumes with them still inside their 10-second delay. Ramping starts 5 seconds after resume, as it would have with no pause at all.

The bumper case is smaller but easy to see. Suppose the pause lands in the middle of a bump. The tween keeps moving the player's x position while the wheel and the manager are frozen. The car ends up somewhere the player never steered it, and the move happens behind the pause screen. Disabling the tween with the rest holds the car where it stood, and the bump finishes after resume.

The fix belongs in the list given to `DisabledBehaviors`. The difficulty is one of order. The pause is built in the dashboard section, before the ramps exist, so `carRamp` and `intensityRamp` cannot be named at that point. I see two ways around this: move the ramp construction above the dashboard, or move the pause construction below the ramps. I prefer to move the pause block down, to just after the intensity ramp is set up.

That keeps the ramp block unchanged. It also leaves the pause as the last child of `manager.DashboardObject`, after the wheel, the life counter and the progress meter, as it is now. So any code that walks the dashboard's children in order sees the same sequence. The pause still sits under the dashboard transform, so the root objects of the scene are created in the same order as before.

Another option is to have the pause controller look up every behaviour in the scene. That would also catch `MuteButton` and `MusicManager`, which should keep working while paused, and the game-over components, which are inactive anyway. An explicit list is how this controller is already configured, and it keeps the choice visible in the scene setup. So I only extend the list.

The new list is `manager`, `phone`, `wheel`, `manager.PlayerBumper`, `carRamp` and `intensityRamp`. The bumper is already assigned on the manager before the dashboard is built, so it is in place when the list is made.

`DisabledBehaviors` is typed as a list of `MonoBehaviour`. The tween and both ramps run per-frame logic and are added as components, so they are almost certainly `MonoBehaviour` subclasses like the wheel and the phone. The build will confirm that.

I leave the life counter and the progress meter off on purpose. The counter only scrolls its text, and the meter only reads the manager's distance, which stops moving once the manager is disabled. Freezing them would change nothing the player can act on.

The `PhoneAlert` and the mute button stay live as well. Muting while paused is reasonable. What the alert does with the texting interface disabled is a separate question, and it should not be mixed into this change.

Spawned `NPCCar` instances are a gap this change does not close. They are created at run time from the prefab, so no list built at scene setup can name them. This builder cannot fix that, and the task does not ask for it.

Callers keep working unchanged. `Build()` and `Build<T>()` return the same manager. `MechDrivingManager` still goes through the same generic path, so the mech levels get the same pause behaviour. Tests that fetch the pause controller from the scene find it under the dashboard as before; only its list is longer.

Tests should pin this down. One should build a level, trigger the pause, and check that both ramps and the bumper tween are disabled. It should then unpause and check that they are enabled again.

A second, stronger test should advance simulated time while paused. It should then check that the manager's intensity has not moved past its starting value of 1 before the 10-second delay has run in unpaused time. That test also shows whether the ramps really count time through their own updates. If they read a global clock instead, disabling them would not be enough. That still has to be checked against the ramp code before the fix is called complete.

@@ -171,13 +171,6 @@
 		progress.Goal = Make("Goal", progress.transform);
 		progress.Goal.transform.localPosition = new Vector3(5, 0, 0);
 
-		PauseController pause = Add<PauseController>("Pause", manager.DashboardObject.transform);
-		pause.gameObject.AddComponent<SpriteRenderer>();
-		pause.gameObject.AddComponent<BoxCollider2D>();
-		pause.PausedImage = Blank<Sprite>("pause");
-		pause.PlayImage = Blank<Sprite>("play");
-		pause.DisabledBehaviors = new List<MonoBehaviour> { manager, phone, wheel };
-
 		CarFrequencyRamp carRamp = Add<CarFrequencyRamp>("CarFrequencyRamp");
 		carRamp.Manager = manager;
 		carRamp.InitialDelay = 10;
@@ -188,6 +181,14 @@
 		intensityRamp.InitialDelay = 10;
 		intensityRamp.RampDuration = 20;
 		intensityRamp.MaximumRamp = 2;
+
+		// Built after the ramps so that pausing also freezes them and the bump tween.
+		PauseController pause = Add<PauseController>("Pause", manager.DashboardObject.transform);
+		pause.gameObject.AddComponent<SpriteRenderer>();
+		pause.gameObject.AddComponent<BoxCollider2D>();
+		pause.PausedImage = Blank<Sprite>("pause");
+		pause.PlayImage = Blank<Sprite>("play");
+		pause.DisabledBehaviors = new List<MonoBehaviour> { manager, phone, wheel, manager.PlayerBumper, carRamp, intensityRamp };
 
 		GameObject gameOver = Make("GameOver");
 		gameOver.SetActive(false);
